The number-parsing test only runs the import under en-US, which uses a decimal point. No test forces a culture that uses a comma, even though this data is Slovak, so a parse that only works for points would pass. The test also leaves en-US set on the thread after it runs. Prices, hours and rates should come out the same under either separator.

Today the culture test sets Thread.CurrentThread.CurrentCulture to en-US, imports T1001, and compares doubles: spare part prices 245.6, 389.9 and 2.4, labour hours 1.5 and 1, and Rate1 of 38.5. That pins down one culture only, and it is the one with a decimal point. The opposite edge case is a culture whose separator is a comma, such as sk-SK or de-DE. There a current-culture parse of "245.6" would either fail or read the point as a group separator and give 2456. That case is never forced, so the test only catches it if the machine happens to run under such a culture already.

The test also sets the culture and never restores it. Every later test that reuses the thread inherits en-US. The Row comparisons elsewhere format both sides alike, so they probably survive this, but it is still state leaking between tests.

I turn the Fact into a Theory with InlineData for "en-US", "sk-SK" and "de-DE". Xunit already supplies both attributes, so no new import is needed. The method name and its comment currently promise "a decimal point" only, so I rename the test and rewrite the comment to cover both separators. I save the previous culture and restore it in a finally block, so even a failing assert cannot leak the culture. I keep the assertions themselves exactly as they are, only indented into the try. Their types are already fixed by the current compile: Price and HrNoVal compare against double arrays, and Rate1 against 38.5. I considered also asserting ExpendableMaterial and PaintMaterial, but I cannot be sure those are double rather than decimal, so I leave them to the Row check in the first test.

Take the first spare part, which the document probably stores as 245.6. Under en-US the expected value is 245.6 both today and afterwards. Under sk-SK a culture-dependent parser would give something other than 245.6, or throw, and the new sk-SK case fails where no current case would. Rate1 behaves the same way: a culture-dependent parse that yields 385 under de-DE would now be caught.

@@ -86,19 +86,30 @@
             Assert.Equal(Row(12.3, 15, 86.4), Row(c.ExpendableMaterial, c.AdditionalCosts, c.PaintMaterial));
         }
 
-        [Fact]
-        public void ImportReadsTheSameNumbersOnAMachineWhoseCultureUsesADecimalPoint()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("sk-SK")]
+        [InlineData("de-DE")]
+        public void ImportReadsTheSameNumbersWhateverDecimalSeparatorTheCultureUses(string cultureName)
         {
-            // Under en-US the decimal separator is a point, so the import must read the document's
-            // numbers independently of the current culture. The asserts compare doubles, not
-            // strings.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // en-US uses a decimal point while sk-SK and de-DE use a comma, so the import must read
+            // the document's numbers independently of the current culture. The asserts compare
+            // doubles, not strings. The previous culture is restored so it cannot leak into other
+            // tests.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Calculation c = Import("T1001").CalculationModel.Current;
 
-            Calculation c = Import("T1001").CalculationModel.Current;
-
-            Assert.Equal(new[] { 245.6, 389.9, 2.4 }, c.SpareParts.Select(p => p.Price));
-            Assert.Equal(new[] { 1.5, 1 }, c.Labours.Select(l => l.HrNoVal));
-            Assert.Equal(38.5, c.Rate1);
+                Assert.Equal(new[] { 245.6, 389.9, 2.4 }, c.SpareParts.Select(p => p.Price));
+                Assert.Equal(new[] { 1.5, 1 }, c.Labours.Select(l => l.HrNoVal));
+                Assert.Equal(38.5, c.Rate1);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
